The account layout decides whether to show the second row of account links by asking "is there an active route?" and then, inside that branch, looking the route up again and asserting it is not null. It does this for both the desktop and the mobile rows, so every render repeats the same URL lookup four times. The only thing tying the check to the later assertion is a comment. I want each render to find the active route once and have both child rows use that result directly, with no null-forgiving assertion. What the layout shows must stay exactly the same.

Today the render method guards each child-link row with `if (HasActivePathRoute())`. Inside the guard it loops over `GetActivePageRoute()!.Children`. `HasActivePathRoute` only returns `GetActivePageRoute() is not null`, so the lookup runs once in the condition and again in the loop. The mobile row repeats the same pair. A render on an account page whose URL matches a top-level route therefore parses the current URI, lowercases it, strips the query and scans `_pageRoutes` four times to reach one answer.

The `!` in the loop is safe only because the earlier call ran the same lookup against the same URL. A comment says exactly that, which shows the code itself does not express the link. This is the usual "check with one call, then fetch with another and assert" idiom. It makes the reader trust that the two calls agree. It also leaves a private helper whose only job is to wrap a null test.

The clearer idiom is to ask once, keep the result, and branch on it. At the top of the child-row section I declare a local `activePageRoute = GetActivePageRoute()`. Both guards become `activePageRoute is not null`, and both loops iterate `activePageRoute.Children`. The compiler's flow analysis now proves non-nullness inside each branch, so the null-forgiving operator and the comment defending it both go. `HasActivePathRoute` has no remaining callers. It is a private member of this layout, so removing it cannot affect the pages that use the layout through `[Layout(typeof(Shared.Layouts.AccountLayout))]`. I move its brief description onto `GetActivePageRoute` as a summary saying the method returns the matching top-level route or null.

I also considered the inline pattern form, `if (GetActivePageRoute() is { } activePageRoute)`, on the desktop row. The pattern variable would stay in scope for the mobile row. But it is not definitely assigned when the first condition is false, so the second guard could not reuse it cleanly. A plain local declared before both rows reads better and gives both branches the same value. Another option was to keep `HasActivePathRoute` and only cache inside it. That keeps the two-step shape the task wants gone, so I reject it.

Behaviour should not change. Within a single synchronous `BuildRenderTree` call, `_navigationManager.Uri` and `_pageRoutes` do not change between the desktop and mobile rows. The single lookup therefore gives the same route the four calls gave. The matching predicate inside `GetActivePageRoute` is left alone, because changing it would change which rows appear. The desktop row still passes "active" to `RenderChildRoute` and the mobile row still passes "active testpointer". The mobile comment still says it runs under the same condition as the desktop row, and I add that it uses the same route.

Two examples. At `/account/overview/orders` the present code calls the lookup four times, gets the Overview route each time, and renders its children in both rows. The new code calls it once, gets the same Overview route, and renders the same children in both rows. At `/account/profile` the present code calls the lookup twice, both `HasActivePathRoute` checks return false, and neither child row is emitted. The new code calls it once, gets null, and skips both rows in the same way.

Before `CreateNav` finishes, `_pageRoutes` is the empty list, so the lookup returns null. The first render then shows no child rows, as it does now. If `Children` is empty on a matched route, the loops produce an empty `ul` in both versions. Sequence numbers do not change, because the same elements are opened at the same call sites in the same order.

A component test should render the layout with the navigation manager at an Overview child URL. It should check that both the desktop and mobile child lists contain the Overview children with the expected active classes. A second case at `/account/profile` should check that neither child `nav` is present. A third at a URL with a query string, such as `/account/friends?x=1`, should check that the Friends and Family children still appear. These three cases pin down that the single lookup behaves exactly like the double-checked one.

@@ -193,10 +193,14 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // The route matching the current URL is looked up once per render and shared by the
+            // desktop and mobile child rows below; it is null when no top-level route matches.
+            var activePageRoute = GetActivePageRoute();
+
             // Second desktop row, rendered only when the current URL matches a top-level route,
             // listing that route's children; for example /account/profile matches none of the
             // built routes, so no child row appears there.
-            if (HasActivePathRoute())
+            if (activePageRoute is not null)
             {
                 builder.OpenElement(109, "nav");
                 builder.AddAttribute(110, "class", "navbar navbar-expand navbar-dark w-100 m-0 p-0 d-none d-lg-block evberel-bg--primary");
@@ -207,9 +211,7 @@
                 builder.OpenElement(115, "ul");
                 builder.AddAttribute(116, "class", "navbar-nav text-nowrap flex-grow-1");
                 builder.AddAttribute(117, ScopeAttribute);
-                // The null-forgiving operator relies on the HasActivePathRoute check just above,
-                // which evaluates the same lookup against the same URL.
-                foreach (var child in GetActivePageRoute()!.Children)
+                foreach (var child in activePageRoute.Children)
                 {
                     RenderChildRoute(builder, child, "active");
                 }
@@ -248,9 +250,10 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // Mobile child row, under the same condition as the desktop one; it differs in margin,
-            // the nav-arrow buttons and the active class passed to each child link.
-            if (HasActivePathRoute())
+            // Mobile child row, under the same condition as the desktop one and over the same
+            // activePageRoute; it differs in margin, the nav-arrow buttons and the active class
+            // passed to each child link.
+            if (activePageRoute is not null)
             {
                 builder.OpenElement(162, "nav");
                 builder.AddAttribute(163, "class", "navbar navbar-expand navbar-dark w-100 m-0 mt-2 p-0 d-lg-none evberel-bg--primary nav-container");
@@ -259,7 +262,7 @@
                 builder.OpenElement(166, "ul");
                 builder.AddAttribute(167, "class", "navbar-nav text-nowrap flex-grow-1");
                 builder.AddAttribute(168, ScopeAttribute);
-                foreach (var child in GetActivePageRoute()!.Children)
+                foreach (var child in activePageRoute.Children)
                 {
                     RenderChildRoute(builder, child, "active testpointer");
                 }
@@ -460,13 +463,8 @@
         }
 
         /// <summary>
-        /// True when some top-level route matches the current URL; see GetActivePageRoute.
-        /// </summary>
-        private bool HasActivePathRoute()
-        {
-            return GetActivePageRoute() is not null;
-        }
-
+        /// Returns the top-level route that matches the current URL, or null when none does.
+        /// </summary>
         private PageRoute? GetActivePageRoute()
         {
             // Lowercased so the comparison with the lowercase route strings does not depend on how
